The FSX section table cannot read models that still carry FS2004-era sections such as DICT, SHAD, EXTE or "BGL ". Reading them fails because those IDs are unknown. Callers should be able to ask for an FSX table that also accepts these legacy sections. The FSX layout must still take precedence wherever the two tables share an ID.

GetFSXFormatInfo builds a fresh dictionary from a fixed list of IDs, with a branch chosen by mdlReader, and returns it. Any ID absent from the table makes reading fail with InvalidDataException. Several sections exist only in GetFS2004FormatInfo: ISFT, DICT, SHAD, EXTE, "BGL ", ANIP, ANIC and ATTA. A model that mixes in any of them cannot be read with the FSX table. The FS2004 table is no alternative, because it lacks the FSX sections; one of the program's tests expects exactly that failure on an FSX model. Today a caller has to merge the two tables by hand and has to know which entry should win on a clash.

I want an opt-in trailing parameter on GetFSXFormatInfo. When it is true, the method copies in every FS2004 entry whose key is not already present. I reuse GetFS2004FormatInfo rather than repeating its entries, so the two stay in step. Existing FSX entries are never overwritten. This does not matter in the other layout, where FSX entries such as LODE and SHAM are containers, because FS2004 does not know them. For the IDs both tables do list (RIFF, MDLH, CRAS, BBOX, TEXT, MATE, VERT, TRAN, SCEN, ATTO, PLAT), the values are identical today anyway. A separate merged-table method would add yet another entry point. A defaulted parameter keeps GetFSXFormatInfo() and GetFSXFormatInfo(false) meaning exactly what they mean now.

Because the new parameter comes after mdlReader and defaults to false, the call in the model info example still gets the same table. The ContainsKey check prevents the ArgumentException that Add would throw on a shared key. A test should pin three things: the default table still lacks DICT; with the option on, DICT is present; and TEXT keeps the FSX entry in both layouts.

Take a file holding a DICT section. With the current table the lookup fails and Read throws InvalidDataException. With the option on, DICT maps to RIFFSectionInfo(false, 0) and is read as a flat block. EXTE maps to (true, 0) and is parsed as a container of children starting right after its header.

@@ -54,7 +54,11 @@
         /// mdlReader picks between two layouts for LODE, ANIB and SHAM. It also adds either the
         /// X-prefixed IDs or PART. Entries outside the if are shared by both layouts.
         /// </summary>
-        public static Dictionary<string, RIFFSectionInfo> GetFSXFormatInfo(bool mdlReader = true)
+        /// <param name="mdlReader">Selects the layout of LODE, ANIB and SHAM.</param>
+        /// <param name="includeFS2004Sections">When true, the FS2004 sections missing from the FSX
+        /// table are added too, so files mixing both formats can be read. FSX entries win for IDs
+        /// present in both tables.</param>
+        public static Dictionary<string, RIFFSectionInfo> GetFSXFormatInfo(bool mdlReader = true, bool includeFS2004Sections = false)
         {
             Dictionary<string, RIFFSectionInfo> formatInfo = new Dictionary<string, RIFFSectionInfo>();
             // Read consumes the outermost header itself without a lookup, so this entry only
@@ -148,6 +152,19 @@
             formatInfo.Add("UVST", new RIFFSectionInfo(false, 0));
             formatInfo.Add("EMT1", new RIFFSectionInfo(false, 0));
 
+            if (includeFS2004Sections)
+            {
+                // Entries listed above keep their FSX layout; only IDs unknown to FSX are taken
+                // over from the FS2004 table, which also avoids duplicate keys in Add.
+                foreach (KeyValuePair<string, RIFFSectionInfo> entry in GetFS2004FormatInfo())
+                {
+                    if (!formatInfo.ContainsKey(entry.Key))
+                    {
+                        formatInfo.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
             return formatInfo;
         }
     }
